The NC1 IO config decides between the names NC1IO and NC1IOSDI by reading the installer's hardware type from HKLM, but that lookup is fragile. It only looks in the registry view that matches the running process. So a value written by an installer of the other bitness is never found. It also rejects "matrox" or a value with trailing spaces. Finally, it leaves a registry handle open on every read of Name. On a Matrox machine the product can therefore be reported under the wrong name. Detection should find the value in either view, tolerate case and spacing, and release what it opens.

Today Name is computed from IsMatrox on every read. IsMatrox opens SOFTWARE\ZennoNia\Version through Registry.LocalMachine read-only, fetches "hardware_type", converts it with ToString and compares it with "Matrox" using ==. Any exception falls into the catch and gives false. A missing key or value also ends at the final return false. Because the lookup is repeated per read, a changed registry value is picked up without restarting. I want to keep that property.

The first weakness is the registry view. Registry.LocalMachine in a 32-bit process on 64-bit Windows is redirected to the WOW6432Node branch, and a 64-bit process sees only the native branch. Whichever bitness the installer had, the value lands in one branch only. If the application and installer differ, OpenSubKey returns null and the product silently reports itself as NC1IO. Nothing in the current lines compensates for that.

The second weakness is the comparison. It is an exact, case-sensitive match of the string form, as the doc comment says. A hand-edited or differently cased value such as "matrox" fails, and so does one with a trailing space. The value is only a marker written at install time, so there is no reason to be that strict about it.

The third is resource handling. The RegistryKey returned by OpenSubKey is never disposed. Name is read per access rather than cached, so every read opens a native handle that waits for the finalizer. That is a small leak, but it repeats for as long as callers keep asking for Name.

I considered caching the result once to sidestep the leak. That would break the documented behaviour that a registry change shows up without a restart, and it does nothing for the view or comparison problems. Instead, the lookup moves into a static helper, ReadHardwareType, which takes a RegistryView. It opens HKLM for that view with RegistryKey.OpenBaseKey, opens the subkey read-only and reads the value. Both keys are wrapped in using blocks, so every path closes them, including early returns and exceptions. IsMatrox asks the 64-bit view first and falls back to the 32-bit view with ??. It then compares the trimmed result to the expected type with string.Equals and StringComparison.OrdinalIgnoreCase, which is why System has to be imported. On 32-bit Windows both views resolve to the same single registry, so the fallback just repeats a lookup and the answer is unchanged.

The helper returns null for anything that does not name a hardware type: a missing key, a missing value, a value that is not a string, a value that is only white space, or an exception. Returning null rather than false is deliberate. It lets the 32-bit view be consulted whenever the 64-bit view has nothing usable. The catch therefore sits per view, so a failure reading one view does not prevent reading the other. Overall, IsMatrox still never throws, and readers of Name still cannot see an exception from here.

Non-string values need a decision. Today a DWORD becomes digits through ToString and never matches. With "as string" only REG_SZ and REG_EXPAND_SZ produce a string, and anything else is treated as absent. The final answer for a numeric value remains false, but now the other view gets a chance. That is the right outcome when one branch holds a stale numeric value and the other holds the real string. If both views hold usable strings that disagree, the 64-bit one wins. I state that ordering in the comments so it is not mistaken for an accident.

The key path, value name and expected type become private constants. They are now used from a helper separate from the comparison, and naming them keeps the two halves in sync. They are private, so nothing outside the class can come to depend on them. IsMatrox itself stays private and keeps its signature, and Name keeps its exact expression and its two possible strings.

Two examples show the difference. Take "Matrox" written only into the 64-bit branch, with the application running as a 32-bit process. Today the redirected OpenSubKey finds no key and Name is "NC1IO". With the new lines the Registry64 lookup finds the value and Name is "NC1IOSDI". Take "matrox " with a trailing space in the process's own view. Today == fails and Name is "NC1IO". With the new lines Trim and the ordinal case-insensitive comparison succeed and Name is "NC1IOSDI". A DWORD value 5 gives "NC1IO" in both versions, and so does a missing key.

NC1IOIPConfig and NC2IOConfig derive from this class, and ProductConfigRetriever constructs it directly. Those subclasses probably either inherit Name as is or override it. Either way they cannot reach the private members involved, so nothing they compile against changes. The caller-visible differences are that Name now reports NC1IOSDI on machines where the value sits in the other view or differs only in case or surrounding spaces, and that in a 32-bit process a usable 64-bit value now wins over a disagreeing value in the process's own view. The first of these is exactly what the task asks for.

Several comments become false and have to change. The file header should say that both views are searched, in which order, and that opened keys are closed. The IsMatrox summary currently promises an exact, case-sensitive match and must describe the new comparison and fallback. The inline comment about ToString and numeric values no longer applies and is replaced by one explaining which value kinds arrive as strings. The remark about OpenSubKey returning null stays with the code it describes.

A test should pin down several cases. An exact "Matrox" gives NC1IOSDI, and so does a mixed-case or padded value. A value present only in the alternate view also gives NC1IOSDI. A numeric, empty or missing value gives NC1IO, and so does a value naming other hardware. A value changed between two reads of Name must be reflected on the second read. Because the code touches HKLM directly, such a test probably needs a scratch machine or an elevated run that writes and removes the key itself.

@@ -1,15 +1,34 @@
 /*
  * Answers ProductConfig for one product with constants, except Name, which depends on a registry
- * lookup. IsMatrox reads a hardware-type value from HKLM, and Name becomes NC1IOSDI when the value
- * matches and NC1IO otherwise. The lookup runs again on every read of Name, so a registry change
- * shows up without a restart, and any failure falls back to the plain name.
+ * lookup. IsMatrox reads a hardware-type string value from HKLM, looking in the 64-bit registry
+ * view first and the 32-bit view second, so the result does not depend on the bitness of the
+ * process or of the installer that wrote the value. Name becomes NC1IOSDI when the value matches
+ * and NC1IO otherwise. The lookup runs again on every read of Name, so a registry change shows up
+ * without a restart, every key it opens is closed again, and any failure falls back to the plain
+ * name.
  */
 namespace Framework.UI.Admin
 {
+    using System;
     using Microsoft.Win32;
 
     internal class NC1IOConfig : ProductConfig
     {
+        /// <summary>
+        /// Registry location of the hardware type written at install time, below HKLM.
+        /// </summary>
+        private const string HardwareKeyPath = @"SOFTWARE\ZennoNia\Version";
+
+        /// <summary>
+        /// Name of the value under HardwareKeyPath that holds the hardware type.
+        /// </summary>
+        private const string HardwareTypeValueName = "hardware_type";
+
+        /// <summary>
+        /// Hardware type that selects the SDI name; compared ignoring case and surrounding spaces.
+        /// </summary>
+        private const string MatroxHardwareType = "Matrox";
+
         public override string Name => IsMatrox ? "NC1IOSDI" : "NC1IO";
 
         public override FrameWork.Versions.Base.CLR.ProductType ProductType => FrameWork.Versions.Base.CLR.ProductType.eNC1IO;
@@ -70,36 +89,52 @@
         public override bool SupportsHevc => true;
 
         /// <summary>
-        /// Only an exact, case-sensitive match of the value's string form gives true. A missing
-        /// key, a missing value, a different value or any exception while reading all give false,
-        /// so readers of Name never see an exception from here.
+        /// True when the hardware type, read as a string from the 64-bit registry view or, failing
+        /// that, from the 32-bit view, equals MatroxHardwareType ignoring case and surrounding
+        /// white space. A missing key, a missing, empty or non-string value in both views, a
+        /// different value or any exception while reading all give false, so readers of Name never
+        /// see an exception from here.
         /// </summary>
         private bool IsMatrox
         {
             get
             {
-                try
+                string type = ReadHardwareType(RegistryView.Registry64) ?? ReadHardwareType(RegistryView.Registry32);
+                return type != null && string.Equals(type.Trim(), MatroxHardwareType, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Reads the hardware type from one view of HKLM. Returns null when the key or value is
+        /// missing, when the value is not a string (a numeric value never names a hardware type),
+        /// when it holds only white space, or when reading throws, so the caller can move on to the
+        /// next view. Both the base key and the subkey are closed before returning.
+        /// </summary>
+        private static string ReadHardwareType(RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 {
                     // Opened read-only. OpenSubKey returns null rather than throwing when the key
                     // is absent, which is why the null check follows.
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ZennoNia\Version", false);
-                    if (key != null)
+                    using (RegistryKey key = baseKey.OpenSubKey(HardwareKeyPath, false))
                     {
-                        var type = key.GetValue("hardware_type");
-                        if (type != null)
+                        if (key == null)
                         {
-                            // GetValue returns object, so ToString is needed before comparing; a
-                            // numeric registry value becomes digits and therefore never matches.
-                            return type.ToString() == "Matrox";
+                            return null;
                         }
+
+                        // GetValue returns object; REG_SZ and REG_EXPAND_SZ arrive as string, while
+                        // DWORD, QWORD, binary and multi-string values do not and are ignored.
+                        string type = key.GetValue(HardwareTypeValueName) as string;
+                        return string.IsNullOrWhiteSpace(type) ? null : type;
                     }
                 }
-                catch
-                {
-                    return false;
-                }
-
-                return false;
+            }
+            catch
+            {
+                return null;
             }
         }
 
